The avatar control in the friends panel always falls back to the same "unknown" texture when it has no picture or the picture fails to load. Whatever owns the avatar has no say in this, although the control serves different purposes, such as friend entries and the friend search. Let the owner choose the fallback texture per avatar, before or after the control is initialised, with a change taking effect at once if the fallback is on display. If the chosen texture cannot load, use the standard one. Avatars whose owner chooses nothing must look and behave as they do now.

FriendPanelAvatar has one fallback picture, the constant Unknown, and it is written into three separate assignments. The Image setter uses it when the value is null or empty, Init assigns it once at start, and the OnError handler assigns it after a failed load. Nothing on the class lets an owner influence any of them. The only workaround is to pass some other texture path as Image, and that breaks down as soon as an empty value arrives or a load fails, because the control then goes back to Unknown.

That matters because the avatar has more than one kind of owner. The base panel item forwards its own Image to it, while the friend search creates one directly and puts it into the AddNew state. An anonymous silhouette may suit the first and not the second. The choice therefore belongs on the avatar instance, not in the constant, since changing the constant would alter every avatar at once.

I add a string property, Placeholder, that starts out as Unknown and treats null or empty as a request to return to Unknown. The three assignments then need to agree on which texture to use, so Init, the empty-image case and the first failure all go through one private method, ShowPlaceholder. A constructor argument would be the other obvious route, but both known owners create the control with no arguments, and an argument could not be changed later. A property leaves those lines as they are and lets the owner decide at any time.

Changing the property while the fallback is on display should be visible immediately. Comparing _icoAvatar.Image with the old placeholder path would nearly work, but an owner may legitimately pass that same path as a real image, and I also cannot be sure ImageBox returns the string exactly as it was given. A boolean, _isPlaceholderShown, records the intent directly. The Image setter clears it for a real value and ShowPlaceholder sets it. Both do so before touching the image box, so the flag is already right if OnError should fire synchronously during the assignment; whether it ever does still has to be checked, but the order costs nothing.

Failure needs a second step that the present code has no use for. Today any error leads to Unknown. With a chosen placeholder, a mistyped path could fail too, and showing the same placeholder again could repeat the error. So if an error arrives while the placeholder is showing, the handler assigns Unknown directly; otherwise it shows the placeholder. I leave the stored choice alone in that case. A late error from an earlier picture could probably arrive while the placeholder is up, and that should not wipe out the owner's setting for good; the next empty image simply tries it again.

Take an owner that sets Placeholder to "UI/Textures/AddFriend" and then sets Image to an empty string. At present there is no such property, and the empty string gives "UI/Textures/Unknown". With the new lines the image box receives "UI/Textures/AddFriend", and if that fails to load it receives "UI/Textures/Unknown". If Image is instead "a.png" and that load fails, today's result is again Unknown, whereas the new result is "UI/Textures/AddFriend" first. With no placeholder chosen, both inputs still end at "UI/Textures/Unknown".

One consequence for callers is that the Image getter still returns whatever the image box holds, so an owner that has chosen a placeholder reads that path back while it is showing. That follows the present behaviour, where the getter returns the Unknown path in the same situation. DragIcon exposes the same image box, so a drag will probably carry the chosen picture too. Init still replaces an image set before it runs, exactly as now, while a placeholder set before it is stored and then used by Init.

A test should pin down the default path for null, empty and failed images, the choice made before Init, and a change while the fallback is showing. It should also confirm that changing Placeholder leaves a real image untouched, that an empty Placeholder restores Unknown, and that a second error in a row ends at Unknown while Placeholder keeps its value. The file's header and the constant's summary both describe a single fixed texture, so their wording has to follow.

@@ -2,8 +2,8 @@
  * Concrete friend entry plus the level and avatar child controls that the base panel item binds.
  * FriendControl builds its context menu from the shared player entries, adds a remove option
  * guarded by a yes/no dialog, and may add a guild invite. FriendLevel shows the level number and
- * online state through its frames. FriendPanelAvatar substitutes a placeholder texture for empty
- * or failing images and switches frames per avatar state.
+ * online state through its frames. FriendPanelAvatar substitutes a placeholder texture, which its
+ * owner may choose, for empty or failing images and switches frames per avatar state.
  */
 using System.Linq;
 using Flash.Controls;
@@ -90,16 +90,43 @@
     internal class FriendPanelAvatar : Control
     {
         /// <summary>
-        /// Placeholder texture used for a null or empty image, at Init, and after a load error.
+        /// Default placeholder texture. It is used unless the owner sets Placeholder, and it also
+        /// takes over when an error arrives while the chosen placeholder is showing.
         /// </summary>
         private const string Unknown = "UI/Textures/Unknown";
 
         [Bind("avatar_img")] private readonly ImageBox _icoAvatar = new ImageBox();
 
+        private string _placeholder = Unknown;
+        private bool _isPlaceholderShown;
+
         public string Image
         {
             get { return _icoAvatar.Image; }
-            set { _icoAvatar.Image = string.IsNullOrEmpty(value) ? Unknown : value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ShowPlaceholder();
+                    return;
+                }
+                _isPlaceholderShown = false;
+                _icoAvatar.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Texture shown for a null or empty image, at Init, and after a load error. Null or empty
+        /// restores the default. A change is visible at once if the placeholder is showing.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return _placeholder; }
+            set
+            {
+                _placeholder = string.IsNullOrEmpty(value) ? Unknown : value;
+                if (_isPlaceholderShown) ShowPlaceholder();
+            }
         }
 
         public IDragIcon DragIcon { get { return _icoAvatar; } }
@@ -108,9 +135,21 @@
         {
 	        base.Init();
 
-            _icoAvatar.Image = Unknown;
+            ShowPlaceholder();
 			// On a failed load the image is replaced by the placeholder rather than left blank.
-			_icoAvatar.OnError += (s, a) => { _icoAvatar.Image = Unknown; };
+			// If the placeholder was already showing, it may be what failed, so use the default.
+			_icoAvatar.OnError += (s, a) =>
+			{
+				if (_isPlaceholderShown) _icoAvatar.Image = Unknown;
+				else ShowPlaceholder();
+			};
+        }
+
+        private void ShowPlaceholder()
+        {
+            // The flag is set first so that an error raised by the assignment sees it.
+            _isPlaceholderShown = true;
+            _icoAvatar.Image = _placeholder;
         }
 
         /// <summary>
